When an enemy touches the string, every node gets exactly the same push, whatever part of the string was touched. A hit near one end bends the string the same way as a hit in the middle, so it never dents where the enemy actually struck. The push strength is also fixed in code, so designers cannot tune it per line. I want an option for the push to be strongest at the point nearest the enemy and to fade along the string over a distance set in the inspector. The push strength should be settable there too. With the option off, behaviour must stay as it is today.

Right now the push comes from `OnTriggerEnter2D`. On an active line touched by a qualifying simple enemy, it builds a normal to the line from `DotStart` to `DotEnd` and flips that normal to point away from the enemy. It scales the normal to `forceSize`, which is a private const of 0.01, and then calls `AddForce` with that same vector on every element of `nodes`. Each node adds the force to its pos in `Iterate` and decays it by `forceStability`. Where the enemy touched the line plays no part in the result. The enemy's position is used only to pick the sign of the normal.

That is the gap. The string is pinned at both ends, so a uniform push does bow it somewhat. But the bow is always centred, and its size does not depend on where the contact happened. A hit near `DotStart` looks just like a hit in the middle. For a string that is meant to react physically, the obvious next step is a dent at the impact point.

I want to keep this opt-in, so existing lines and prefabs behave exactly as before. I am turning `forceSize` into a public field with the same name and default, so it shows in the inspector. Next to it I am adding a public `localizedPush` bool, defaulting to false, and a public `pushFalloffRadius` float, defaulting to 1. Public fields match how Unity components in this project probably expose their tuning values, and nothing outside the class could have referenced the private const. When `localizedPush` is off, every node's weight is 1, which gives the present uniform push unchanged.

To find where each node sits, I could read its current position or its current target. Both have problems. The current position is displaced by earlier pushes. The target is only updated in `FixedUpdate` and starts out at the start dot after `InitFromWorld`. The clean quantity is the fraction along the line that `FixedUpdate` already computes as `coefStart`, which is (i + 1) / (count + 1). I am moving that formula into a small `NodeCoef(i)` helper so that `FixedUpdate` and the push code share one definition. The comment about 1/4, 2/4, 3/4 moves with it. `FixedUpdate` then has no use for its `floatCount` and `floatI` locals.

The hit point is the projection of the enemy position onto the segment. Its fraction is Dot(enemy − DotStart, lineDir) / lineDir.sqrMagnitude, clamped to [0, 1]. The clamp means an enemy beyond an end counts as a hit at that end, rather than producing a fraction outside the string. The distance between node i and the hit is then |NodeCoef(i) − hitCoef| × lineLength. That is a real world distance along the string, so `pushFalloffRadius` stays meaningful however long the line is drawn. The weight is Clamp01(1 − distance / pushFalloffRadius), a linear falloff from full push at the hit to nothing at the radius. I prefer linear to a Gaussian or similar curve because it is easy to reason about in the inspector and has an exact cutoff.

Edge cases. A zero-length line would divide by zero in the projection, so I only project when `lineDir.sqrMagnitude > 0` and otherwise take the fraction as 0.5. In that case `normDir.normalized` is the zero vector anyway, so `forceInc` is zero and the weights cannot matter. They only need to stay finite, and with length zero every distance is 0 and every weight is 1. A `pushFalloffRadius` of zero or less would divide by zero or turn the weights inside out. I treat it as "no falloff" and return 1 for every node, which is the safe reading of a radius that cannot work, and I say so in the field's comment. A very small positive radius can leave every node outside it when the hit falls between two nodes, so the push does nothing. That is honest behaviour for that setting.

Weighting a node only ever scales its push down from `forceSize`. The peak node gets the full amount, and no node gets more than it does today. The clamp in `Iterate` to `maxDelta` around the target is untouched, so the localized mode cannot throw nodes further than the uniform mode can.

Here is one worked example. A line from (0,0) to (2,0) with three nodes is hit by an enemy at (1,1). Under the present code the normal (0,2) flips to (0,−2), `forceInc` is (0,−0.01), and all three nodes get (0,−0.01). Under the new code with `localizedPush` off, the weights are all 1 and the result is identical. With it on and a radius of 1, the hit fraction is Dot((1,1),(2,0)) / 4 = 0.5 and the length is 2. The nodes at 0.25, 0.5 and 0.75 lie 0.5, 0 and 0.5 away, so their weights are 0.5, 1 and 0.5. They get (0,−0.005), (0,−0.01) and (0,−0.005).

Here is a second case, with the same line and settings but the enemy at (0.2,1). The fraction is Dot((0.2,1),(2,0)) / 4 = 0.1. The nodes are 0.3, 0.8 and 1.3 away in world units, giving weights 0.7, 0.2 and 0 (clamped). The dent forms near the start of the string and the far node does not move, which is the behaviour I want and which the uniform push cannot produce.

The push loop in `OnTriggerEnter2D` has to become indexed so that each node's index can reach `PushWeight`. I keep iterating the `nodes` field as the existing loop does. `Awake` touches `Nodes`, so by the time a trigger fires the field is probably already built, exactly as the current code relies on. The header comment says every node gets a push, so I am rewriting it to describe both modes. I am also adding an example comment next to the loop, matching the style of the existing normal-flip example above it.

A test should pin down the following. With `localizedPush` false, every node receives exactly `forceSize` times the unit normal, matching today. With it true, the node nearest the projected hit receives the full amount. Weights fall linearly and reach zero at `pushFalloffRadius`. An enemy past an end clamps to that end. A non-positive radius gives uniform weights. A zero-length line produces no NaN in any node's force. The worked example above, with expected forces of (0,−0.005), (0,−0.01) and (0,−0.005), makes a good concrete case.

Nothing else in the class needs to change. `Update`, `InitFromWorld` and the spline drawing do not touch forces, and the `NodeWithPos` class keeps its current interface, because the weighting is computed entirely from indices and the dot positions in the outer class.

@@ -2,8 +2,10 @@
  * Draws a line as a springy string: child transforms act as nodes that, on each physics step, are
  * pulled toward evenly spaced points between the two end dots while keeping some of their previous
  * motion. Each frame the end dots and node positions are joined into a spline drawn at z = -1.
- * When an active line is touched by a qualifying simple enemy, every node gets a push that bends
- * the string away from that enemy.
+ * When an active line is touched by a qualifying simple enemy, nodes get a push that bends the
+ * string away from that enemy. By default every node gets the same push; with localizedPush set,
+ * each node's push shrinks with its distance along the string from the point nearest the enemy,
+ * reaching zero at pushFalloffRadius, so the string dents where it was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 
 public class SimpleStringLineController : LineController
 {
-    private const float forceSize = 0.01f;
+    // Push given to a node at the hit point (to every node when localizedPush is off).
+    public float forceSize = 0.01f;
+    // When set, only nodes near the hit point along the string are pushed, scaled down linearly
+    // with distance.
+    public bool localizedPush = false;
+    // World distance along the string at which a localized push fades to zero. Zero or less
+    // turns the falloff off, so every node gets the full push.
+    public float pushFalloffRadius = 1f;
     NodeWithPos[] nodes;
 
     public SimpleStringLineController() : base()
@@ -141,16 +150,31 @@
         points3 = new Vector3[Nodes.Length + 2];
     }
 
+    // Where node i rests along the line, as a fraction from DotStart (0) to DotEnd (1).
+    // With 3 nodes the coefficients are 1/4, 2/4 and 3/4, so nodes sit between the ends
+    // and never on them.
+    private float NodeCoef(int i)
+    {
+        return (1f * i + 1) / (1f * Nodes.Length + 1);
+    }
+
+    // Share of the push that node i gets when the line is hit at fraction hitCoef along it.
+    private float PushWeight(int i, float hitCoef, float lineLength)
+    {
+        if (!localizedPush || pushFalloffRadius <= 0)
+        {
+            return 1f;
+        }
+        float distance = Mathf.Abs(NodeCoef(i) - hitCoef) * lineLength;
+        return Mathf.Clamp01(1f - distance / pushFalloffRadius);
+    }
+
     public void FixedUpdate()
     {
-        float floatCount = (1f * Nodes.Length);
         for (int i = 0; i < Nodes.Length; i++)
         {
             NodeWithPos n = Nodes[i];
-            float floatI = 1f * i;
-            // With 3 nodes the coefficients are 1/4, 2/4 and 3/4, so nodes sit between the ends
-            // and never on them.
-            float coefStart = (floatI + 1) / (floatCount + 1);
+            float coefStart = NodeCoef(i);
             Vector3 newTarget = coefStart * (Vector3)DotEnd + (1 - coefStart) * (Vector3)DotStart;
             n.SetTargetPos(newTarget);
             n.Iterate();
@@ -221,9 +245,21 @@
             }
 
             Vector2 forceInc = (forceSize)*normDir.normalized;
-            foreach(NodeWithPos n in nodes)
-            {
-                n.AddForce(forceInc);
+
+            // Fraction along the line of the point nearest the enemy, clamped to the segment.
+            float lineLength = lineDir.magnitude;
+            float hitCoef = 0.5f;
+            if (lineDir.sqrMagnitude > 0)
+            {
+                hitCoef = Mathf.Clamp01(Vector2.Dot((Vector2)enemy.transform.position - DotStart, lineDir) / lineDir.sqrMagnitude);
+            }
+
+            // Example: with localizedPush on, pushFalloffRadius 1 and 3 nodes, the line above is
+            // hit at fraction 0.5; the nodes at 1/4, 2/4 and 3/4 are 0.5, 0 and 0.5 away and get
+            // (0,-0.005), (0,-0.01) and (0,-0.005).
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i].AddForce(PushWeight(i, hitCoef, lineLength) * forceInc);
             }
         }
     }
